In regex mode only the first occurrence of the expression is marked as a match. The rest of the source is one unmatched tail, even when the expression matches again later. Plain and wildcard modes already mark every matched piece. So a regex like "o" against "Color" highlights one letter where a user would expect both. Regex mode should mark every non-overlapping occurrence while keeping the segments alternating between matched and unmatched text.

MatchRegex calls regex.Match(source, position) once, with position fixed at 0. It records the text before the match and the match itself, then moves position past the match. After that it checks only whether anything is left and adds all of it as one trailing unmatched segment. The doc comment says this outright: at most three segments. The method already tracks a position and compares match.Index with it, as if it were meant to step through several matches, but it never asks for a second one. Any later occurrence is hidden inside the unmatched tail, which is inconsistent with the other two modes.

The fix is to keep taking matches after the first one and fold each into the segment list. I keep the first-match handling exactly as it is and add a loop driven by match.NextMatch(). That way the current results for the start of the string do not change. This includes the odd but documented case where a zero-length first match such as "x*" against "abc" yields an empty leading match segment. I use NextMatch rather than calling regex.Match(source, position) again with the advanced position. The reason is that NextMatch already steps past a zero-length match. Re-calling Match at the same position after an empty match would return the same empty match forever.

Within the loop, zero-length matches are skipped. After the first segment they carry no text, and adding them would only create empty segments. If a match begins exactly at position, it is adjacent to the previous match, so its value is appended to the last segment. That last segment is always a matched one here: the first block ends with a match segment, and every loop pass also ends with one. Otherwise the gap from position to match.Index becomes an unmatched segment and the match becomes a matched segment, which keeps the list alternating. position advances after each accepted match, so the existing trailing-text check still adds only what follows the final occurrence. StartsOnMatch depends only on the first match and is unaffected.

Take "o" against "Color". Today the result is ["C", "o", "lor"] with StartsOnMatch false. With the loop it becomes ["C", "o", "l", "o", "r"], also with StartsOnMatch false. For "x*" against "axa", today the result is ["", "axa"] with StartsOnMatch true. Now the first empty match still gives the empty leading segment. The "x" at index 1 then adds "a" and "x", the empty matches at 2 and 3 are skipped, and the tail "a" follows. The result is ["", "a", "x", "a"], still starting on a match.

Tests should cover several separated occurrences, adjacent occurrences such as "a" against "aab" giving ["aa", "b"], an expression that matches only zero-length spans, and an invalid expression, which still returns null. The doc comment about three segments has to change to describe the new behaviour.

@@ -436,8 +436,9 @@
         }
 
         /// <summary>
-        /// Uses only the first regex match, so there are at most three segments: the text before
-        /// it, the match and the rest.
+        /// Marks every non-overlapping regex match, so the segments alternate between the text
+        /// before each match and the match itself, followed by any rest. Adjacent matches share one
+        /// segment, and empty matches after the first are skipped.
         /// </summary>
         private StringMatch MatchRegex(string source)
         {
@@ -478,6 +479,29 @@
                     }
 
                     position = match.Index + match.Length;
+                    // Later matches are added too, so every occurrence is highlighted. NextMatch
+                    // steps past empty matches, which carry no text here and are skipped.
+                    for (match = match.NextMatch(); match.Success; match = match.NextMatch())
+                    {
+                        if (match.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (match.Index == position)
+                        {
+                            // Adjacent to the previous match, so it extends the last segment,
+                            // which is always a matched one at this point.
+                            segments[segments.Count - 1] += match.Value;
+                        }
+                        else
+                        {
+                            segments.Add(source.Substring(position, match.Index - position));
+                            segments.Add(match.Value);
+                        }
+
+                        position = match.Index + match.Length;
+                    }
                 }
 
                 if (!matched)
